HierarchicalLayoutEngine keeps its Layers in step with its page only if it already has that page when it first starts listening. An engine that gets its page later never notices when the page removes a layer it uses. One that moves to another page keeps listening to the old page, and disposal then detaches from the wrong one. The engine should follow its current page once a layer is added or a layout starts. At layout it should drop layers of any other page from Layers, with the usual change events, and disposal should leave no subscription behind.

The engine promises to hold only layers of its own page and to lose an entry when the page loses it. The first half is enforced when a layer is added: the changing handler compares the layer's Page with the engine's Page and throws if they differ. The second half rests entirely on one subscription to the page's layer collection, made in HookPageEvents. If that subscription is missing or points at the wrong page, nothing else in that pair of methods makes up for it.

HookPageEvents reads Page at the moment it runs and subscribes only if there is one. With no page it does nothing and leaves no trace that a subscription is still owed. It probably runs during construction and after loading, so an engine that gets its container afterwards stays deaf. The engine type is registered under the name "Hierarchical", so instances are probably also created generically, which makes late attachment a realistic path rather than a curiosity.

UnhookPageEvents has the mirror problem. It also reads Page afresh and removes the handler from whatever page is current then. Removing a handler that was never added is silent, so detaching from the wrong page raises no error. The page that really holds the delegate keeps it, and with it keeps the engine reachable. If Page is null by then, nothing is removed at all.

Take an engine built without a page that is then placed on page P and given layer a of P. Today the add passes the check, since both pages are P, and raises the changing event, but no one subscribes to P's layers. When P later removes a, the engine hears nothing and a stays in Layers. With the new handler, the same add reaches HookPageEvents after the check. The remembered page is null, P is not, so the engine subscribes and the later removal arrives at OnPageLayersCollectionChanged.

Now take an engine that listens to page A, holds a1, and has moved to page B. Today its subscription stays on A, and unhooking it removes a handler from B that B never had. Under the new code the next layout first unsubscribes from A, subscribes to B, and then walks Layers. The Page of a1 is A, not B, so a1 goes. If it was the only entry, Layers.Count is 0 when AssignLayers tests it, and the user-layer branch is not entered.

The cause in both cases is the same: the code treats the current page and the page it subscribed to as one thing. So I remember the subscribed page in a field of its own. Unhooking then goes through that field and never through Page, which makes it correct whatever has happened to the container in the meantime. Hooking compares the two and does nothing when they already match, so it can be called as often as needed without doubling the handler.

The most direct design would be to react at the instant the container changes. That depends on the base class offering an overridable setter or a notification, and I would have to check that before relying on it. Hooking inside the Layers getter would also catch most access, but a getter that changes subscriptions is a surprise for anything that merely inspects the engine. Adding a layer and starting a layout are the two moments when being in step matters, and both already pass through methods here.

On an add I only move the subscription; I do not remove old layers there. The changing event fires while the collection is part way through its own insertion, and taking entries out at that point could upset the position it is about to use. An engine that moved from A to B can therefore briefly hold a1 beside a new b1, as it can today. The next layout clears a1 before any user layer is read.

The call to HookPageEvents sits after the page check, so a rejected layer still throws the same exception and leaves the subscription as it was. It sits before the changing event is raised, which means the engine already listens by the time anyone else hears about the new layer. The text of the exception and the event name stay as they are.

For the cleanup at layout I use the same test the add uses, a comparison of the layer's Page with the engine's. Asking whether the page's collection contains the layer would be stricter. It would also throw out a layer that the add had just accepted but that has not yet joined the collection. One rule for entering and staying is easier to explain. The walk runs from the last index down, so removing an entry does not shift those still to be visited.

An engine without a page needs care, because detaching may be temporary, for example while its container is being moved. When Page is null, HookPageEvents returns at once and keeps the old subscription, and the cleanup removes nothing. If the engine comes back to the same page, the remembered page matches and nothing has to be rebuilt. If it is disposed while detached, unhooking still finds the right page, which the present code cannot do.

Callers can notice a few things. Dropping a foreign layer goes through the ordinary collection, so the changing and changed events for Layers fire during the layout and NeedToValidateConnections is set. I still need to check that the base layout tolerates that flag being set at this point; it probably does, since a layout moves elements anyway. Also, an engine that got its page late begins to react to that page's layer changes, which is the purpose. An engine that always stays on one page, with only that page's layers, sees no difference.

HookPageEvents and UnhookPageEvents are protected, so subclasses may call them. Their signatures stay, and a subclass that unhooks before a move and hooks again afterwards gets the result it expects. Calling the hook twice used to attach two handlers while one unhook removed just one; now the second call has no effect. The remembered page is purely runtime state, so it has no place in the serialized data and the stored format is untouched.

Tests should pin the late page first: build without a container, attach, add a layer, remove it from the page and expect it gone from Layers. Then move an engine from A to B with one layer of each page, lay out, and expect only B's layer to remain. A third should dispose a moved engine and a detached one, and check that neither page still calls the handler. A last one should confirm that a rejected add moves no subscription and that a layout without a page removes nothing.

@@ -1,7 +1,9 @@
 /*
  * Lays out a graph in layers, with the user's own layers taking priority over automatic layering.
  * The engine keeps a list of page layers and keeps it in step with the page's layer collection
- * through event handlers, dropping entries the page removes or no longer holds. Each change to the
+ * through event handlers, dropping entries the page removes or no longer holds. It remembers which
+ * page it listens to, follows the engine to another page when a layer is added or a layout starts,
+ * and drops the layers of any other page before that layout. Each change to the
  * per-layer limit, the crossing option or the layer list sets NeedToValidateConnections and raises
  * the property changing and changed events. Serialize writes the limit, the layers and then the
  * crossing flag, and Deserialize reads them back in the same order before it hooks the events.
@@ -31,6 +33,12 @@
 		/// </summary>
 		SimpleLayerCollection layers;
 		bool optimizeConnectorCrossings;
+		/// <summary>
+		/// The page whose layer collection this engine listens to, or null while it listens to
+		/// none. It can differ from Page after the engine has moved, until HookPageEvents runs
+		/// again. Runtime state only, never serialized.
+		/// </summary>
+		Page hookedPage;
 
 		#region Construction
 
@@ -148,9 +156,13 @@
 		/// the first one: with A{e1,e2} and B{e2,e3}, e2 lands in A and B gets only e3. Layers left
 		/// empty are skipped. If no user layer yields a node, the graph assigns the layers itself,
 		/// using the limit and AllowConnectedElementsOnSameLayer.
+		/// Layers that belong to another page than the engine's are dropped before any of this.
 		/// </summary>
 		protected override GraphLayerCollection AssignLayers(Graph graph)
 		{
+			// Has to come first: it can empty the user's layers, which are counted below.
+			MoveToCurrentPage();
+
 			GraphLayerCollection layers = null;
 			if (this.Layers.Count > 0)
 			{
@@ -284,12 +296,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Listens to the layers of the current Page and stops listening to any earlier page.
+		/// Calling it again for the same page does nothing, so the handler is never added twice.
+		/// While Page is null the earlier subscription stays, since the engine may come back to
+		/// that page.
+		/// </summary>
 		protected void HookPageEvents()
 		{
-			if (Page != null)
-			{
-				if (Page.Layers != null)
-					Page.Layers.CollectionChanged += new CollectionChangeEventHandler(OnPageLayersCollectionChanged);
+			Page currentPage = this.Page;
+			if (currentPage == null || currentPage == hookedPage)
+				return;
+
+			UnhookPageEvents();
+
+			if (currentPage.Layers != null)
+			{
+				currentPage.Layers.CollectionChanged += new CollectionChangeEventHandler(OnPageLayersCollectionChanged);
+				hookedPage = currentPage;
+			}
+		}
+
+		/// <summary>
+		/// Brings the engine in step with the page it is on now: listens to that page and drops
+		/// every layer that belongs to another one, by the same rule that rejects such a layer
+		/// when it is added. Each drop raises the usual events for Layers. Without a page nothing
+		/// is dropped.
+		/// </summary>
+		protected void MoveToCurrentPage()
+		{
+			HookPageEvents();
+
+			Page currentPage = this.Page;
+			if (currentPage != null)
+			{
+				// Walks backwards so RemoveAt never shifts an index not yet visited.
+				for (int index = this.Layers.Count - 1; index >= 0; index--)
+				{
+					Layer layer = this.Layers[index] as Layer;
+					if (layer != null && layer.Page != currentPage)
+						this.Layers.RemoveAt(index);
+				}
 			}
 		}
 
@@ -309,6 +356,12 @@
 			{
 				if ((e.Element as Layer).Page != this.Page)
 					throw new Exception("Adding a layer from different page is not supported!");
+
+				// The engine may have got its page, or moved to another one, after it last hooked
+				// the page events. Without this the page could remove the new layer unnoticed.
+				// Layers of an earlier page stay until the next layout, because the collection is
+				// in the middle of an insertion here.
+				HookPageEvents();
 			}
 
 			RaisePropertyChangingEvent("Layers");
@@ -410,12 +463,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Stops listening to the page that HookPageEvents subscribed to. That page need not be the
+		/// current Page, which may have changed or become null since.
+		/// </summary>
 		protected void UnhookPageEvents()
 		{
-			if (Page != null)
-			{
-				if (Page.Layers != null)
-					Page.Layers.CollectionChanged -= new CollectionChangeEventHandler(OnPageLayersCollectionChanged);
+			if (hookedPage != null)
+			{
+				if (hookedPage.Layers != null)
+					hookedPage.Layers.CollectionChanged -= new CollectionChangeEventHandler(OnPageLayersCollectionChanged);
+				hookedPage = null;
 			}
 		}
 		#endregion
